All conversions share one headless Chromium that lives as long as the service. If that process crashes or is killed, the converter never notices: every later conversion fails until the service is restarted. The converter should recover by itself. The next conversion after such an exit should get a working browser, and a conversion cut off by the exit should be tried once more before its error is reported. Stopping the service must stay final and must not bring a closed browser back. Other conversion errors should surface as today, at most a fraction of a second later.

The converter keeps one Chromium in _browser and decides whether to start it by looking at _initialized. That flag is set to true after the first successful launch, and EnsureInitializedAsync returns immediately whenever it is true. So the flag answers the question "was a browser ever started", while the conversion needs the answer to "is there a browser I can use now".

The two answers differ as soon as Chromium exits without being asked to. A large report can exhaust its memory, or an operator can kill the process. _browser then still refers to a dead browser, _initialized is still true, and the call to _browser.NewContextAsync fails. It fails again for the following file and for all the rest, because nothing ever resets the flag. The report service and the job service share this one instance, so a single bad page can stop both kinds of work.

Playwright already tracks the state I need: IBrowser has IsConnected, which turns false when the browser process is gone. I therefore drop the flag and test the browser itself, under the same lock as before. The lock still matters, and now for two situations: callers arriving together before the first start, and callers arriving together after a crash. The first one in launches, and the others find a connected browser when their turn comes.

One alternative is to subscribe to the browser's disconnect notification and clear the flag there. That puts the state change on another thread, outside the lock, and leaves two sources of truth. Another is to launch a fresh Chromium for every conversion, which removes the shared failure but also gives up the reuse this class is built around. Reading IsConnected at the moment of use is smaller than either.

Relaunching for the next call is only half of the recovery. The conversion that was running when Chromium went down still fails, and so does any other one running beside it, though its own input may be fine. I want those to run again. For that I separate the rendering steps into RenderAsync, which receives the browser it must use, and let ConvertHtmlToPdfAsync decide about a further attempt. Passing the browser in also means that the check after a failure looks at the one the attempt really used, not at a replacement another caller has meanwhile put in the field.

The limit is two attempts in total. A page that reliably brings Chromium down would otherwise loop forever, and since the callers block on the task with Wait, a service thread would hang with it. After the second failure the exception of that attempt goes to the caller, which is the kind of error it gets today. This does not isolate neighbours completely: if the harmful page runs its second attempt beside an innocent one, both can fail again. Solving that would take a browser per suspect page, which I consider a separate matter.

Only a PlaywrightException leads to the check, and only a browser that is gone leads to another attempt. A missing source file or a page error leaves Chromium connected, so the exception is rethrown with its stack trace intact. A launch failure is not retried either, because obtaining the browser happens before the try block. A wrong executable path does not improve by asking twice in a row.

There is a timing detail here. When Chromium dies, the pending call can probably fail slightly before IsConnected has turned false. Reading the property once could then mistake a crash for a page error and skip the second attempt. I let the check look every 25 milliseconds for a nominal 250 milliseconds and stop as soon as the browser is reported gone. The price is that a genuine page error on the first attempt arrives about a quarter of a second later, which is small next to rendering a document. If the report comes even later than that, the caller sees the error, and the next conversion still gets a new browser.

Shutdown needs care, because a browser closed on purpose is disconnected too. Without a distinction, a conversion arriving after DisposeInstanceAsync would start a Chromium that nobody closes. So DisposeAsync sets _closed before it takes the browser down. A conversion interrupted by that shutdown is not repeated, and a later one receives the closed browser and fails, as it does at present. The field is volatile because the exception filter reads it without holding the lock.

I keep one present behaviour deliberately. If the instance is disposed before any browser was launched, _initialized is still false today and a later conversion starts one. The new condition requires _browser to be non-null before _closed counts, so this case launches as before.

The Playwright driver is handled separately from Chromium. Today every failed launch leaves _initialized false, and the following call overwrites _playwright with a second driver without disposing the first. Creating it only when the field is null lets both a relaunch and a repeated first launch reuse the driver. DisposeAsync then has to clear the field, since a disposed driver must not be picked up again. If the driver process itself dies, this does not repair it; I limit the recovery to Chromium. I also do not dispose the dead IBrowser object before replacing it, because its process is gone and a cleanup error there should not fail a healthy conversion.

As an example, take a.html converted successfully, Chromium killed while idle, then b.html. Under the present lines _initialized is true, EnsureInitializedAsync returns at once, and NewContextAsync throws for b.html and for everything after it. Under the new ones _browser is non-null, _closed is false and IsConnected is false, so the condition does not hold, a new Chromium starts and b.html is rendered on attempt 1.

Now let Chromium be killed during b.html. Today the exception reaches the caller immediately. With the new loop attempt is 1, which is below MaxAttempts of 2, the browser is found gone, and attempt 2 runs on a new one. If that one dies as well, 2 < 2 is false, the filter does not match and the exception leaves the method. Any output left by the first attempt is probably just overwritten, as both write to the same destination path.

Tests should kill the Chromium process between two conversions and expect the second to succeed, then kill it during a slow page and expect one more attempt. A page that kills the browser every time should fail after exactly two attempts. Several conversions started together after a kill should leave a single new Chromium process. A missing source file should still fail without a relaunch, and after DisposeInstanceAsync a conversion on an instance that had a browser should fail with no Chromium left running. Since the instance is static, the shutdown case needs a process of its own or must come last.

@@ -1,7 +1,9 @@
 /*
  * Renders an HTML file to PDF through one shared headless Chromium driven by Playwright. The
- * browser is launched lazily on the first conversion under an async lock. Every later call reuses
- * it until DisposeInstanceAsync closes it under the same lock. Each conversion opens its own
+ * browser is launched lazily on the first conversion under an async lock. Later calls reuse it for
+ * as long as it runs. If Chromium exits by itself, the next call launches a new one, and a
+ * conversion cut off by the exit is run once more. DisposeInstanceAsync closes the browser for good
+ * under the same lock. Each conversion opens its own
  * browser context, loads the page, optionally waits for a readiness flag, switches to print media
  * and writes the PDF.
  */
@@ -31,26 +33,44 @@
     }
     #endregion singleton instance
 
+    // A conversion cut off by Chromium's exit is run once more, not endlessly: the page itself may
+    // be what brings the browser down.
+    private const int MaxAttempts = 2;
+
+    // How long a failed conversion waits for the browser to be reported as gone, and how often it
+    // looks meanwhile.
+    private const int ExitGraceMs = 250;
+    private const int ExitPollMs = 25;
+
     private IPlaywright _playwright;
     private IBrowser _browser;
-    private bool _initialized;
+    // Tells a browser closed on purpose from one that crashed. It is also read outside the lock,
+    // hence volatile.
+    private volatile bool _closed;
     private AsyncLock _initLock;
 
     private HtmlConverter()
     {
-        _initialized = false;
+        _closed = false;
         _initLock = new();
     }
 
-    private async Task EnsureInitializedAsync()
+    /// <summary>
+    /// Returns the shared browser. Launches it on the first call, and again when the last one has
+    /// exited without being closed by DisposeInstanceAsync.
+    /// </summary>
+    private async Task<IBrowser> GetBrowserAsync()
     {
         using (await _initLock.LockAsync())
         {
-            // The flag is checked inside the lock, so two callers arriving before startup do not
-            // both launch Chromium.
-            if (_initialized) return;
-
-            _playwright = await Playwright.CreateAsync();
+            // The state is checked inside the lock, so callers arriving together, before startup or
+            // after a crash, do not each launch Chromium. A browser closed on purpose is returned as
+            // it is: the conversion then fails instead of starting a browser that nobody closes.
+            if (_browser != null && (_closed || _browser.IsConnected)) return _browser;
+
+            // The driver outlives Chromium, so a relaunch, or a new try after a failed launch,
+            // reuses it.
+            _playwright ??= await Playwright.CreateAsync();
             _browser = await _playwright.Chromium.LaunchAsync(new()
             {
                 Headless = true,
@@ -61,17 +81,52 @@
                     "chrome-headless-shell.exe"
                     )
             });
-            _initialized = true;
-        }
-    }
-
+            return _browser;
+        }
+    }
+
+    /// <summary>
+    /// Converts one HTML file. If Chromium exits during the conversion, the conversion is repeated
+    /// once in a new browser. Every other error goes to the caller after the first attempt.
+    /// </summary>
     public async Task ConvertHtmlToPdfAsync(ConvertHtmlToPdfParams _params)
     {
-        await EnsureInitializedAsync();
-
+        for (var attempt = 1; ; attempt++)
+        {
+            // This stays outside the try, so a browser that cannot be launched is reported at once.
+            var browser = await GetBrowserAsync();
+
+            try
+            {
+                await RenderAsync(browser, _params);
+                return;
+            }
+            catch (PlaywrightException) when (attempt < MaxAttempts && !_closed)
+            {
+                // With the browser still running, the page or the file is at fault and a second
+                // attempt would only fail again.
+                if (!await HasExitedAsync(browser)) throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the browser is gone. A pending call can fail a moment before IsConnected turns
+    /// false, so the property is given a short time to settle.
+    /// </summary>
+    private static async Task<bool> HasExitedAsync(IBrowser browser)
+    {
+        for (var waited = 0; browser.IsConnected && waited < ExitGraceMs; waited += ExitPollMs)
+            await Task.Delay(ExitPollMs);
+
+        return !browser.IsConnected;
+    }
+
+    private async Task RenderAsync(IBrowser browser, ConvertHtmlToPdfParams _params)
+    {
         // A browserRes of zero or less leaves the viewport to Playwright's default. Otherwise the
         // width is browserRes with a fixed height of 1080, so 1920 gives 1920x1080.
-        var context = await _browser.NewContextAsync(
+        var context = await browser.NewContextAsync(
             new BrowserNewContextOptions
             {
                 ViewportSize = _params.browserRes <= 0 ? null :
@@ -128,8 +183,14 @@
     {
         using (await _initLock.LockAsync())
         {
+            // Set before the browser goes down, so a conversion still running on it is not repeated.
+            _closed = true;
             if (_browser != null) await _browser.DisposeAsync();
+
+            // _browser stays set, which keeps GetBrowserAsync from launching another one. The driver
+            // is cleared, because it cannot be used again once disposed.
             if (_playwright != null) _playwright.Dispose();
+            _playwright = null;
         }
     }
 
